The search page view model is harder to follow than the work it does. A searcher that finds nothing is represented by a missing list, which every later step has to filter out again. The rule for which entity a result links to is written twice in different forms, and the parent path step repeats its lookup and carries checks that can never matter. Please simplify the path from searcher answer to displayed result so each rule is stated once. Results, errors, their order, distances, parent paths and log messages must all stay exactly as they are today.

I start from what happens to one searcher's answer. SearchAsync wraps it in a MapSearcherResultsWithError, whose Results may be null. That null carries no information of its own: the comment on the record says it means the searcher returned nothing or threw, and the only thing SearchWithContextAsync does with it is filter it out before flattening. A list with no elements says the same thing and needs no filter, no nullable annotation and no null-forgiving operator.

So the record's Results becomes a non-nullable list, and its comment has to say empty instead of null, otherwise it would be false. Error stays nullable, because there the absence is meaningful: most searchers have no message to show, and an empty string in its place would end up as a blank line in Errors unless something filtered it.

Inside SearchAsync there are two early returns that use the same expression, one for a null result and one for a result whose Results is null. Between them sits the step that picks up the error message. If that step tolerates a null result, both exits collapse into one. The pattern `result is { Success: false }` is false for null, so a null answer skips the message, reaches `result?.Results`, and leaves through the single remaining return with a null errorMessage, which is what it produces now.

I keep that early return instead of looping over a fallback collection. The capacity for the list comes from `searchResults.Count`, and keeping a non-null local there leaves the conversion loop alone. It also avoids depending on the exact collection type that Results has, which is a needless thing to rely on for a tidy-up.

The catch block follows the same rule and returns an empty list with whatever errorMessage had been read. I do not hand back the hits converted before the exception. Today a searcher that throws halfway contributes no results at all, and keeping its partial list would be a change in what the page shows, however tempting it looks.

With the null gone, the publishing step in SearchWithContextAsync reduces to its two loops. For errors I use `OfType<string>()`, which drops nulls and gives a non-nullable element type, so `Errors.Add(error!)` loses its exclamation mark. An empty string would pass both the present filter and the new one, so the two agree there too. Errors still go first, and both loops still walk the results in order.

Take three searchers as an example: the first returns two hits, the second returns null, and the third reports failure with "Geocoder down" and no Results. Under the present lines the wrapped values are a list of two, null and null, with errors null, null and "Geocoder down"; the null lists are filtered and the page gets two results and one error. Under the new lines the lists have two, zero and zero elements, and flattening them gives the same two results and the same single error.

The search type is a smaller case of the same awkwardness. It is set to Location and then overwritten when the mode is Name, so a reader has to follow a reassignment to learn a two-way choice. A conditional expression states it directly. Any mode other than Name still maps to Location, exactly as the current default does.

The parent path step is where a rule is really duplicated. Collecting ids asks whether the inner result is a MapObjectMapSearcherResult with a non-null Link. GetSearchResultMatchForEntity asks for the same type with a Where, then casts and compares Link. These are two spellings of one question: which entity does this result link to? If another kind of result ever gained a link, both places would have to learn about it, and missing the matching one would fetch parents that are never shown.

I put that question into GetLinkedEntityId, returning a nullable Guid. The collecting side keeps only the ids that have a value, in result order and with duplicates intact, since the present loop does not remove them either. The matching side compares the nullable id with entityId. A result of another type, or one without a Link, yields null, and null never equals a Guid, so the separate type filter is no longer needed. The first match still wins when several results link one entity.

For values, suppose SearchResults holds a camera hit with Link A, a street hit of another type, and a map object whose Link is null. The present loop collects just A, and the lookup for A finds the camera at the first element and stops there. The new selection produces A, null, null, keeps A, and the lookup compares the first of those values and returns the camera. If a second hit also linked A, the id list would be A, A in both versions.

In the fetched-parents callback the condition `parents != null && SearchResults.Any()` protects nothing. The line just above it already spreads parents into the cache, and spreading null throws, so a null can never reach the check. The Any test is redundant as well, because looking for a match in an empty collection gives null and the call is already conditional on that. I drop the wrapper and end the cached branch with continue, which takes the queuing code out of its else and lines the callback up with its arguments.

Two things I deliberately leave asymmetrical. The callback keeps its try block, while the cached branch has none; sharing one helper with the catch inside would start swallowing exceptions from the cached branch, which is a behaviour change. I also keep copying parents separately for the cache and for UpdateParents. One shared list would be shorter, but it is only safe if UpdateParents never modifies its argument. That is probably so, yet a cleanup should not depend on it.

The existing tests already pin much of this: they check the order of three result texts, the single error "Geocoder down", one distance in a range and one null distance. I would want cases next to them for a searcher that returns null, a failing one that still supplies results, and one that throws beside a healthy one. For parent paths, a test should mix linked and unlinked results, put two results on the same entity so that only the first is updated, and search twice in one visit so both the queued and the cached branch run.

@@ -287,10 +287,10 @@
     }
 
     /// <summary>
-    /// Results is null when the searcher returned nothing or threw; Error holds its message only
+    /// Results is empty when the searcher returned nothing or threw; Error holds its message only
     /// when it reported failure with one.
     /// </summary>
-    private record MapSearcherResultsWithError(List<SearchResult>? Results, string? Error);
+    private record MapSearcherResultsWithError(List<SearchResult> Results, string? Error);
 
     [SuppressMessage(
         "Usage",
@@ -317,11 +317,9 @@
             // Cleared before the awaits so stale results vanish while the new search runs.
             SearchResults.Clear();
             Errors.Clear();
-            var searchType = MapSearchType.Location;
-            if(SelectedSearchMode == SearchMode.Name)
-            {
-                searchType = MapSearchType.Name;
-            }
+            var searchType = SelectedSearchMode == SearchMode.Name
+                ? MapSearchType.Name
+                : MapSearchType.Location;
 
             // Cancellation is only checked inside the searchers, so these awaits complete even if
             // a newer search has started.
@@ -359,21 +357,13 @@
         var results = await Task.WhenAll(
             _mapSearchers.Select(searcher => SearchAsync(searcher, context, cancelToken)));
 
-        var searchResults = results
-                            .Where(searchResult => searchResult.Results != null)
-                            .SelectMany(searchResult => searchResult.Results!);
-
-        var errors = results
-                     .Select(searchResult => searchResult.Error)
-                     .Where(error => error != null);
-
         // Errors are published before results, both in searcher order.
-        foreach(var error in errors)
-        {
-            Errors.Add(error!);
-        }
-
-        foreach(var searchResult in searchResults)
+        foreach(var error in results.Select(searcherResult => searcherResult.Error).OfType<string>())
+        {
+            Errors.Add(error);
+        }
+
+        foreach(var searchResult in results.SelectMany(searcherResult => searcherResult.Results))
         {
             SearchResults.Add(searchResult);
         }
@@ -393,21 +383,16 @@
             // Drops a superseded search's output even if the searcher ignored the token.
             cancelToken.ThrowIfCancellationRequested();
 
-            if(result == null)
-            {
-                return new MapSearcherResultsWithError(null, errorMessage);
-            }
-
             // A failed result keeps its message but its Results are still shown.
-            if(!result.Success && !string.IsNullOrEmpty(result.ErrorMessage))
+            if(result is { Success: false } && !string.IsNullOrEmpty(result.ErrorMessage))
             {
                 errorMessage = result.ErrorMessage;
             }
 
-            var searchResults = result.Results;
+            var searchResults = result?.Results;
             if(searchResults == null)
             {
-                return new MapSearcherResultsWithError(null, errorMessage);
+                return new MapSearcherResultsWithError([], errorMessage);
             }
 
             var results = new List<SearchResult>(searchResults.Count);
@@ -432,7 +417,7 @@
         {
             // Error here is the searcher's message if it was already read, otherwise null.
             _logger.LogError(exception: ex, "Error occurred with MapSearcher {searcherId}", mapSearcher.UniqueId);
-            return new MapSearcherResultsWithError(null, errorMessage);
+            return new MapSearcherResultsWithError([], errorMessage);
         }
     }
 
@@ -442,14 +427,10 @@
         // links an entity.
         if(SelectedSearchMode == SearchMode.Name && SearchResults.Any())
         {
-            var entityIds = new List<Guid>();
-            foreach(var result in SearchResults)
-            {
-                if(result.InnerResult is MapObjectMapSearcherResult { Link: not null } entityResult)
-                {
-                    entityIds.Add(entityResult.Link.Value);
-                }
-            }
+            var entityIds = SearchResults
+                            .Select(GetLinkedEntityId)
+                            .OfType<Guid>()
+                            .ToList();
 
             var entities = await _entityCache.GetEntitiesAsync<IEntity>(entityIds, true);
             // An empty result or a cancelled search ends here before any parent lookup.
@@ -466,17 +447,16 @@
             {
                 if(_parentsCache.TryGetValue(entity.Id, out var entityParents))
                 {
-                    var match = GetSearchResultMatchForEntity(entity.Id);
-                    match?.UpdateParents(entityParents);
+                    GetSearchResultMatchForEntity(entity.Id)?.UpdateParents(entityParents);
+                    continue;
                 }
-                else
-                {
-                    // Counts queued lookups so ExecuteAsync runs only when something was queued.
-                    ++toFetch;
-
-                    await transaction.QueueAsync(
-                        entity.GetRecursiveParentAreaAsync(),
-                        (parents) =>
+
+                // Counts queued lookups so ExecuteAsync runs only when something was queued.
+                ++toFetch;
+
+                await transaction.QueueAsync(
+                    entity.GetRecursiveParentAreaAsync(),
+                    (parents) =>
                     {
                         // Skips ids already cached, such as a duplicate link resolved by an
                         // earlier callback.
@@ -485,24 +465,19 @@
 
                         _parentsCache.Add(entity.Id, [.. parents]);
 
-                        if(parents != null && SearchResults.Any())
+                        try
                         {
-                            try
-                            {
-                                // Looked up again inside the callback because SearchResults may
-                                // have changed since queuing.
-                                var match = GetSearchResultMatchForEntity(entity.Id);
-                                match?.UpdateParents([.. parents]);
-                            }
-                            catch(Exception ex)
-                            {
-                                _logger.LogError(ex, "Error while getting result match for entity.");
-                            }
+                            // Looked up inside the callback because SearchResults may have changed
+                            // since queuing.
+                            GetSearchResultMatchForEntity(entity.Id)?.UpdateParents([.. parents]);
+                        }
+                        catch(Exception ex)
+                        {
+                            _logger.LogError(ex, "Error while getting result match for entity.");
                         }
 
                         return Task.CompletedTask;
                     });
-                }
             }
 
             if(toFetch > 0)
@@ -518,10 +493,14 @@
     /// </summary>
     private SearchResult? GetSearchResultMatchForEntity(Guid entityId)
     {
-        return SearchResults
-               .Where(searchResult => searchResult.InnerResult is MapObjectMapSearcherResult)
-               .FirstOrDefault(searchResult => ((MapObjectMapSearcherResult)searchResult.InnerResult).Link == entityId);
-    }
+        return SearchResults.FirstOrDefault(searchResult => GetLinkedEntityId(searchResult) == entityId);
+    }
+
+    /// <summary>
+    /// Returns the id of the entity linked by the inner result, or null when it links none.
+    /// </summary>
+    private static Guid? GetLinkedEntityId(SearchResult searchResult) =>
+        (searchResult.InnerResult as MapObjectMapSearcherResult)?.Link;
 
     /// <summary>
     /// Null results and results without a distance sort ahead; otherwise ascending distance, e.g.
